When a Site is deleted, what happens to its budgets is decided silently. The Budget mapping declares a required link to Site but says nothing about deletion, so the model's conventions decide, and in Entity Framework 6 the default is to delete every budget along with its site. Budgets are planning records that some installations will want to keep until someone deals with them deliberately. Let whoever sets up the model choose, for this link alone, whether deleting a site is refused while budgets remain or takes them with it. Set-ups that choose nothing must keep today's behaviour.

The relationship at the end of the BudgetMap constructor is HasRequired on Site, WithMany on Budgets and HasForeignKey on SiteGUID, and the chain stops there. Nothing in it mentions deletion. Entity Framework 6 then falls back on its one-to-many convention, which turns cascade delete on for a required link. So the outcome for a budget whose site goes away is a side effect of the word "required", and a reader of the mapping gets no hint of it.

The need is for a choice at the point where the mapping is constructed. The model builder could drop the cascade convention altogether, but that would change every required one-to-many link in the model, far more than the budgets. Hard-coding WillCascadeOnDelete(false) here would be narrower, yet it would change behaviour for everybody who uses the mapping now, and probably the foreign key a migration generates. An option on this mapping touches one link, and only when asked.

There are three states to express, not two: leave it to the conventions, refuse, or cascade. A nullable bool could carry them, but new BudgetMap(false) tells a reader nothing, and null meaning "whatever the conventions say" is easy to misread. A small enum, BudgetSiteDeleteRule, with Convention, Restrict and Cascade makes the call explain itself. Convention is the zero value, so a default-initialised setting also lands on today's behaviour.

The context initializer registers the mapping with new BudgetMap(), and that has to go on compiling and producing the same model. I therefore keep the parameterless constructor and have it pass Convention to the new one, instead of giving a single constructor an optional parameter. That also keeps a real parameterless constructor for anything that creates mappings by reflection. With Convention, WillCascadeOnDelete is never called, so the relationship is configured exactly as it is now. This matters because calling it with true would not be equivalent: it would override a model that has removed the cascade convention. Whether this program's context removes it still has to be checked, but the answer does not affect the default path.

Take a site with three budgets, all loaded in the context, under the default conventions. Today, removing the site and saving deletes the three budgets and then the site. With new BudgetMap() the result is the same. With new BudgetMap(BudgetSiteDeleteRule.Restrict), saving fails instead, because Entity Framework tries to sever the three links and SiteGUID cannot be empty on a required relationship; all four rows stay. If the budgets are reassigned to another site or deleted first, the removal goes through.

Now take the same site with its budgets not loaded. Here the context only issues a delete for the site, and the database's foreign key decides. A database created from a Restrict model has no cascading rule there, so the delete is rejected. An existing database keeps whatever rule it already has until it is migrated, and a cascading key would still remove the rows. That is a real trap for someone switching the option on, so the comment on the enum says so.

The opposite case is a model whose cascade convention has been removed. There, new BudgetMap() gives no cascade for this link, while Cascade turns it on for budgets only. HasForeignKey returns a configuration object that offers WillCascadeOnDelete, so holding that result in a local variable is enough to apply the rule conditionally, and the required end, the collection and the key stay as they are. The opening comment and the one on SiteGUID both describe this link, so each should mention that the deletion rule can now be chosen.

A test should build a model once per rule and look at the delete behaviour of the association between Site and Budget. Convention under the default conventions should show a cascade, Restrict should show none, and Cascade should show one even after the one-to-many cascade convention is removed. It should also compare the parameterless constructor with an explicit Convention, since that equality is the promise made to existing set-ups.

@@ -1,9 +1,10 @@
 /*
  * Configures how Entity Framework 6 maps the Budget entity to the Budget table. The constructor
  * sets BudgetGUID as the key, adds required and length limits on the text columns, sets decimal
- * precision, names each column explicitly and declares a required many-to-one link to Site. Every
- * call adds to the same configuration object, and the settings take effect when the model is built
- * from it.
+ * precision, names each column explicitly and declares a required many-to-one link to Site. What
+ * deleting a Site does to its budgets is left to the model's conventions unless the caller picks
+ * another BudgetSiteDeleteRule. Every call adds to the same configuration object, and the settings
+ * take effect when the model is built from it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,9 +13,30 @@
 
 namespace garsaTra.EntityFramework.Mapping
 {
+    // What the model does with the budgets of a Site when that Site is deleted. The rule describes
+    // the model only: an existing database keeps the rule of its own foreign key until it is
+    // migrated.
+    public enum BudgetSiteDeleteRule
+    {
+        // Leave the decision to the conventions of the model builder. By default Entity Framework 6
+        // cascades over a required relationship.
+        Convention = 0,
+
+        // Do not cascade. The budgets have to be deleted or moved to another Site first.
+        Restrict = 1,
+
+        // Delete the budgets together with their Site, whatever the conventions say.
+        Cascade = 2
+    }
+
     public class BudgetMap : EntityTypeConfiguration<Budget>
     {
         public BudgetMap()
+            : this(BudgetSiteDeleteRule.Convention)
+        {
+        }
+
+        public BudgetMap(BudgetSiteDeleteRule siteDeleteRule)
         {
             // Primary Key
             this.HasKey(t => t.BudgetGUID);
@@ -45,7 +67,7 @@
             this.Property(t => t.BudgetGUID).HasColumnName("BudgetGUID");
             // SiteGUID is also the foreign key of the required Site relationship configured below,
             // so every Budget must point at a Site, and Site.Budgets collects the budgets that
-            // share that value.
+            // share that value. siteDeleteRule decides what deleting that Site does to them.
             this.Property(t => t.SiteGUID).HasColumnName("SiteGUID");
             this.Property(t => t.Name).HasColumnName("Name");
             this.Property(t => t.Description).HasColumnName("Description");
@@ -62,9 +84,16 @@
             this.Property(t => t.ModifiedDeviceName).HasColumnName("ModifiedDeviceName");
 
             // Relationships
-            this.HasRequired(t => t.Site)
+            var siteRelationship = this.HasRequired(t => t.Site)
                 .WithMany(t => t.Budgets)
                 .HasForeignKey(d => d.SiteGUID);
+
+            // WillCascadeOnDelete overrides the conventions, so it is only called when the caller
+            // asked for a specific rule.
+            if (siteDeleteRule != BudgetSiteDeleteRule.Convention)
+            {
+                siteRelationship.WillCascadeOnDelete(siteDeleteRule == BudgetSiteDeleteRule.Cascade);
+            }
         }
     }
 }
